A solution group keeps its expandability, enabled state and availability as three separate flags. Nothing tells a view whether the user may actually open or close the group right now. Each view has to combine the flags itself, and one that forgets a flag offers an expander that should be inactive. The group should offer a single bindable, read-only answer that is true only when all three flags are true. Bound views should be told when that answer changes and again on a refresh. The existing flags and the expansion state should keep working as they do today.

The group stores IsExpandable, IsEnabled and IsAvailable independently. Each is a plain property whose getter reads a backing value and whose setter writes one, and nothing relates them to each other. Whether an expander control should respond to the user depends on all three: a group that is expandable but disabled, or enabled but unavailable, should not react. Today that rule can only live in whatever binds to the group, so it is probably repeated in templates, and each copy can drift from the others.

I want the rule to sit next to the flags it depends on, so I add a read-only CanToggleExpansion that returns the conjunction of the three. It deliberately leaves IsExpanded out. A group that is already open must still be closable, so the answer covers both directions and does not flip when the group opens. The name says toggle rather than expand for that reason.

One alternative is to enforce the rule in the IsExpanded setter, refusing true when a flag is off. That would change what callers get: an object initializer that assigns IsExpanded before IsEnabled would silently lose its value, and a group that is open on purpose while not user-expandable would become impossible. Another alternative is to store the combined result as a fourth backing value, but then there would be a copy to keep in step. Computing it on read cannot go stale, and the only work left is announcing it.

A computed property has no setter, so no notification goes out for it by itself. Each of the three setters therefore reads the combined answer first, stores its own value, and hands the earlier answer to a small helper that raises the change only if the answer differs now. I keep the SetBackingValue(value) call directly inside each setter, because the base class probably works out the property from the calling member, and moving the call into a shared helper could store it under the wrong name. The flag is stored before the combined answer is announced, so a handler reading CanToggleExpansion sees the new state.

Take a group with IsExpandable true, IsAvailable true and IsEnabled false. Under the present lines, setting IsEnabled to true stores that one flag, and a view must still look at the other two to know the expander is live. Under the new lines the earlier answer is false, the later one is true, and CanToggleExpansion is announced once. If IsExpandable were false instead, the same assignment would give false before and after, and no extra announcement would go out.

Construction needs a look, since the setters now read flags that may never have been assigned. I expect an unset bool backing value to read as false, which still has to be checked in the base class. On that basis, a group whose availability has never been set answers false until someone sets it, which is the cautious result. The program's support code builds the additional solutions group with the parameterless constructor and an object initializer. That keeps compiling and storing the same values; the order of assignments only decides at which one the answer becomes true.

Refresh already re-announces IsExpanded after the base refresh, and I announce CanToggleExpansion there too, unconditionally. A refresh asks views to read again, so comparing with an earlier answer would be wrong in that place. The summary at the top says every property except Items lives in backing storage and that Refresh re-announces the expansion state. Both statements need adjusting, because the new property is derived and Refresh now covers it as well.

A test should walk the eight combinations of the three flags and expect true only when all are set. It should also count notifications: one when the last missing flag turns on, one when any flag then turns off, none while another flag still holds the answer at false. Two more cases are worth pinning down: changing IsExpanded leaves the answer alone, and Refresh raises CanToggleExpansion even when no flag has changed.

@@ -1,8 +1,10 @@
 /*
  * Models one expandable group of fine-tuning solutions for the UI: a fixed item collection with a
  * selected item, commands for expanding and collapsing the group, and flags for expandability,
- * expansion, enabled state and availability. Every property except Items is kept in the base
- * class's backing-value storage, and Refresh also re-announces the expansion state.
+ * expansion, enabled state and availability. Whether the user may expand or collapse the group is
+ * derived from three of those flags; every other property except Items is kept in the base
+ * class's backing-value storage. Refresh also re-announces the expansion state and the derived
+ * answer.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
             base.Refresh();
             // Raised after the base refresh so bound views re-read the expansion state as well.
             RaisePropertyChanged( nameof( IsExpanded ) );
+            RaisePropertyChanged( nameof( CanToggleExpansion ) );
+        }
+
+        private void AnnounceToggleChange( bool couldToggle )
+        {
+            // Stays silent while another flag still keeps the combined answer the same.
+            if ( CanToggleExpansion != couldToggle )
+            {
+                RaisePropertyChanged( nameof( CanToggleExpansion ) );
+            }
         }
 
         /// <summary>
@@ -64,8 +76,19 @@
         public bool IsExpandable
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                bool couldToggle = CanToggleExpansion;
+                SetBackingValue(value);
+                AnnounceToggleChange(couldToggle);
+            }
         }
+
+        /// <summary>
+        /// True when the user may expand or collapse the group: it is expandable, enabled and
+        /// available. Does not depend on IsExpanded, so an open group can still be closed.
+        /// </summary>
+        public bool CanToggleExpansion => IsExpandable && IsEnabled && IsAvailable;
 
         public bool IsExpanded
         {
@@ -76,13 +99,23 @@
         public bool IsEnabled
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                bool couldToggle = CanToggleExpansion;
+                SetBackingValue(value);
+                AnnounceToggleChange(couldToggle);
+            }
         }
 
         public bool IsAvailable
         {
             get => GetBackingValue<bool>();
-            set => SetBackingValue(value);
+            set
+            {
+                bool couldToggle = CanToggleExpansion;
+                SetBackingValue(value);
+                AnnounceToggleChange(couldToggle);
+            }
         }
 
 
